In the bankruptcy summary header, the financial-analysis result and the deliberate and fictitious bankruptcy signs each become a status block. When one of these parts is present but not selected, its block is marked inactive, yet it still carries the date and text held by that part. The summary then says two opposite things about the same item. An unselected part should give the same block as an absent one: inactive, with no date and no message. Selected parts, the other header fields and the result for a null model must stay as they are.

MapBankruptcyInfo builds three StatusRecord objects, and each has the same three calls. SetActive takes the part's IsSelected with a fallback to false, SetTimestamp takes its Date, and SetMessage takes its Info. The three values are read independently. The null-conditional operator covers a part that is absent, but nothing ties the date and text to the selection flag. A part that exists with IsSelected false therefore yields an inactive block that still has whatever Date and Info the part holds.

The comment at the top of the method describes an inactive block as one whose Timestamp and Message are null, but it only promises this for a null source part. The unselected case is the gap. It probably arises easily: someone ticks an item, fills in a date and a remark, then unticks it, and the model keeps the old values. I have not confirmed that the dialog behaves this way, but the mapper should not depend on the model having been cleaned beforehand.

Take ResultFA with IsSelected false, Date 12 March 2021 and Info "analysis completed". Today the primary block comes out with Active false, Timestamp 12 March 2021 and Message "analysis completed". A report that prints the date and message without first checking the flag would show a result that the model says is not selected. With the new lines the same input gives Active false and null for both other values, exactly what a null ResultFA gives. If IsSelected is true with the same date and text, the block is active and carries both, before and after.

The remedy I prefer is to decide once per block which source to read. Each block gets a local that holds the part when it is selected and null otherwise. Active is then simply whether that local is non-null, and Timestamp and Message read from it through the null-conditional operator. The three values can no longer disagree, because they all come from one decision. Comparing the null-conditional IsSelected with true treats an absent part and an unselected one alike, which matches the existing fallback to false.

I considered leaving the mapper alone and having consumers ignore the date and text of inactive blocks. That would spread the rule over several places: ReportBuilder uses both build methods and also calls MapBankruptcyInfo directly, and the validation report code goes through BuildFromCase. Fixing the mapping covers all of them at once, with the signature and return type unchanged. Clearing the model's own fields would be worse, since a mapping method should not alter its input, and the remembered values may still be useful if the item is ticked again.

Calling the timestamp and message setters only inside a condition would also be possible, but then an inactive block would rely on whatever a fresh StatusRecord starts with. I would rather keep all three calls unconditional, so null is passed explicitly, as already happens for an absent part. A shared helper for the three blocks is tempting too, but it would have to fix parameter types for the date and the parts, and I would need to check those first. Three short locals with inferred types keep the change small and preserve the types the setters receive.

The rule must apply to all three blocks: the analysis result in the primary slot, the deliberate signs in the secondary and the fictitious signs in the tertiary. Fixing only one would leave the header inconsistent with itself. Notes and Code come from InfoSufficiencyCoverPayingRemunerationAU and are not governed by a selection flag in these lines, so they stay put. The null check on the model also remains, so a null model still produces an empty GenericRecord with no blocks.

One question of meaning deserves a check with whoever owns the reports: whether an unselected signs item might be used to record a dated conclusion that no signs were found. The lines themselves point the other way, because the flag feeds Active directly and an inactive block is otherwise described as empty, so I treat the leftover values as stale. The method comment needs to state the wider rule, and the summary at the top of the file should mention it too, since callers will notice the difference.

A test should pin down each block separately with a part that is unselected but has Date and Info filled, expecting an inactive block with both values null. Alongside it, a selected part should keep its date and text, and a selected part with a null Info should still be active with a null message. A mixed model, say deliberate signs selected and fictitious signs not, would catch a block reading from the wrong source.

@@ -2,7 +2,8 @@
  * Assembles an OrderLinks summary of a financial-analysis result, where Header comes from
  * MapBankruptcyInfo and Items from Outcome. BuildFromRequest first turns the procedure row into an
  * InfoAboutFADebtorPhysicalModel through ProcedureDialogService. BuildFromCase instead uses the
- * context's OwnerLink and Assessment.
+ * context's OwnerLink and Assessment. The status blocks in Header carry a date and a message only
+ * for those parts of the model that are selected.
  */
 namespace Reports2
 {
@@ -40,15 +41,19 @@
 		public static GenericRecord MapBankruptcyInfo(InfoAboutFADebtorPhysicalModel FA)
 		{
 			// A null model yields an empty GenericRecord. Otherwise each of the three status
-			// blocks is built even when its source part is null, in which case Active is false and
-			// Timestamp and Message are null.
+			// blocks is built even when its source part is null or not selected, in which case
+			// Active is false and Timestamp and Message are null. Date and Info that an unselected
+			// part still holds are left out, so that an inactive block never contradicts itself.
 			GenericRecord DTO = new GenericRecord();
 			if (FA != null)
 			{
 				StatusRecord resultFA = new StatusRecord();
-				resultFA.SetActive(FA.ResultFA?.IsSelected ?? false);
-				resultFA.SetTimestamp(FA.ResultFA?.Date);
-				resultFA.SetMessage(FA.ResultFA?.Info);
+				var selectedResult = FA.ResultFA?.IsSelected == true
+					? FA.ResultFA
+					: null;
+				resultFA.SetActive(selectedResult != null);
+				resultFA.SetTimestamp(selectedResult?.Date);
+				resultFA.SetMessage(selectedResult?.Info);
 				DTO.SetPrimary(resultFA);
 				// Label/Description and Notes/Code take TypeText and Info from
 				// InfoAboutRestoringDebtor and InfoSufficiencyCoverPayingRemunerationAU, and each
@@ -58,14 +63,20 @@
 				DTO.SetNotes(FA.InfoSufficiencyCoverPayingRemunerationAU?.TypeText);
 				DTO.SetCode(FA.InfoSufficiencyCoverPayingRemunerationAU?.Info);
 				StatusRecord deliberateBankruptcy = new StatusRecord();
-				deliberateBankruptcy.SetActive(FA.IdentifyingSignsDeliberateBankruptcy?.IsSelected ?? false);
-				deliberateBankruptcy.SetTimestamp(FA.IdentifyingSignsDeliberateBankruptcy?.Date);
-				deliberateBankruptcy.SetMessage(FA.IdentifyingSignsDeliberateBankruptcy?.Info);
+				var selectedDeliberate = FA.IdentifyingSignsDeliberateBankruptcy?.IsSelected == true
+					? FA.IdentifyingSignsDeliberateBankruptcy
+					: null;
+				deliberateBankruptcy.SetActive(selectedDeliberate != null);
+				deliberateBankruptcy.SetTimestamp(selectedDeliberate?.Date);
+				deliberateBankruptcy.SetMessage(selectedDeliberate?.Info);
 				DTO.SetSecondary(deliberateBankruptcy);
 				StatusRecord fictitiousBankruptcy = new StatusRecord();
-				fictitiousBankruptcy.SetActive(FA.IdentifyingSignsFictitiousBankruptcy?.IsSelected ?? false);
-				fictitiousBankruptcy.SetTimestamp(FA.IdentifyingSignsFictitiousBankruptcy?.Date);
-				fictitiousBankruptcy.SetMessage(FA.IdentifyingSignsFictitiousBankruptcy?.Info);
+				var selectedFictitious = FA.IdentifyingSignsFictitiousBankruptcy?.IsSelected == true
+					? FA.IdentifyingSignsFictitiousBankruptcy
+					: null;
+				fictitiousBankruptcy.SetActive(selectedFictitious != null);
+				fictitiousBankruptcy.SetTimestamp(selectedFictitious?.Date);
+				fictitiousBankruptcy.SetMessage(selectedFictitious?.Info);
 				DTO.SetTertiary(fictitiousBankruptcy);
 			}
 			return DTO;
